Version comparisons always take in every part, down to the build number. A caller who only cares whether two versions share the same major and minor, or whether one is at least a given major.minor, has to pick the numbers apart by hand. Let both comparisons be limited to a chosen number of leading parts, rejecting counts that make no sense. Existing comparisons must keep their results.

Both IsEqual and IsGreaterOrEqual loop up to Version.Length, so the build number always has a say. That is right for an exact check, but too strict when a build bump should not matter. Take 1.2.3 against 1.2.9. IsEqual meets 3 and 9 in the last part and treats the versions as different. IsGreaterOrEqual finds the first two parts level and then lets 3 against 9 decide, so the answer is false. A caller asking "is this at least 1.2?" gets a no because of a part it never meant to ask about.

The loops are already in the right order, from major to build, so the only thing standing in the way is their fixed upper bound. I make that bound an argument, partCount, on an overload of each method, and have the one-argument forms call it with Version.Length. With a count of 2, the same pair stops after 1 and 2: both comparisons return true. With a count of 3, the results are the ones above. For 1.10.0 against 1.9.5, a count of 2 still decides on 10 against 9, while a count of 1 sees only equal majors.

An optional parameter would be shorter, but it changes the signature of the existing methods, which breaks already compiled callers and any use of them as a one-argument delegate. Overloads avoid that. Another route is to have callers build a second version with the build set to 0, but that must be done on both sides to be correct and is easy to get half right. The program keeps a current version parsed from a revision string, which is probably what most checks start from, so asking the question directly on that object is the natural form.

The count needs a guard. Zero or a negative number would skip the loop entirely and report any two versions as equal, which is a dangerous answer to give quietly. A count beyond the array would run off its end, but only when all the real parts match, so the mistake could hide for a long time. I reject both up front with ArgumentOutOfRangeException through one small shared check, rather than clamping, because a wrong count is a caller's mistake. The one-argument forms pass the array's own length, so they never trip it. A null target still throws as it does now, since the loop always reaches its first element.

The comments in both loops speak of the whole version, so they have to be reworded for a limited comparison. Tests should pin 1.2.3 against 1.2.9 at counts 2 and 3 for both methods, 1.10.0 against 1.9.5 at count 2 in both directions, agreement between the one-argument forms and a count of 3, and the exception for 0 and 4.

@@ -68,10 +68,28 @@
         }
     }
     
+    private void CheckPartCount(int partCount)
+    {
+        if (partCount < 1 || partCount > Version.Length)
+        {
+            throw new ArgumentOutOfRangeException("partCount");
+        }
+    }
+
     public bool IsEqual(VersionNumber target)
     {
-        // Both arrays are compared element by element. A null target throws.
-        for (int i = 0; i < Version.Length; i++)
+        return IsEqual(target, Version.Length);
+    }
+
+    /// <summary>
+    /// Compares only the first partCount parts: 1 = major, 2 = major and minor, 3 = all.
+    /// </summary>
+    public bool IsEqual(VersionNumber target, int partCount)
+    {
+        CheckPartCount(partCount);
+
+        // The leading parts are compared one by one. A null target throws.
+        for (int i = 0; i < partCount; i++)
         {
             if (target.Version[i] != Version[i])
             {
@@ -83,9 +101,19 @@
     
     public bool IsGreaterOrEqual(VersionNumber target)
     {
-        // The first differing part decides the result. For example, 1.10.0 against 1.9.5 returns
-        // true at the second part because 10 > 9, and equal versions return true.
-        for (int i = 0; i < Version.Length; i++)
+        return IsGreaterOrEqual(target, Version.Length);
+    }
+
+    /// <summary>
+    /// Compares only the first partCount parts: 1 = major, 2 = major and minor, 3 = all.
+    /// </summary>
+    public bool IsGreaterOrEqual(VersionNumber target, int partCount)
+    {
+        CheckPartCount(partCount);
+
+        // The first differing part decides the result. For example, 1.10.0 against 1.9.5 with two
+        // parts returns true because 10 > 9. If all compared parts are equal, the result is true.
+        for (int i = 0; i < partCount; i++)
         {
             if (Version[i] > target.Version[i])
             {
